Once the heroine touches an enemy, she never stops attacking. The combo keeps cycling through its three attacks after the enemy walks away or dies, and the jog animation stays forced off even when the player moves her. Killed enemies are the worst case, because they leave nothing behind that ends the fight. Level designers need an inspector option, StopWhenNoEnemies, that ends the combo once no living enemy is left in reach and resumes it if one still touches her. It should be off by default so existing scenes behave exactly as they do now.

Today `Triggered` has exactly one writer. `OnTriggerEnter` sets it to true when any of the ten enemy tags touches, and nothing ever sets it back to false. Everything downstream keys off it. While it holds, `Update` forces `CanJog` off on every frame and raises the next attack flag whenever the current one is lowered. The reset coroutines then wrap `x` from 3 back to 1, so the loop has no end. `Movement` only clears `CanJog` when `Triggered` is false, which never happens again after the first contact.

Take one enemy tagged "Bilu". Katya touches it, so `Triggered` becomes true and the Bilu is listed. The attacks kill it and the object is destroyed. The Bilu branch of `OnTriggerStay` has no purge step, so the list keeps a destroyed (null) entry. No exit callback probably arrives for a destroyed collider either. With the present lines, `x` keeps stepping 1, 2, 3, 1 and the attack flags keep firing at an empty spot, with no end.

The fix has to give `Triggered` a way back down, and its natural source is the list the script already keeps. I add a public bool `StopWhenNoEnemies` that is off by default. When it is on, `Update` first purges null entries, because killed enemies would otherwise keep the list non-empty. If the list is then empty, it lowers `Triggered`. I loop backward with `RemoveAt` and a loop variable named `i`. Naming it `x`, as the trigger loops do, would shadow the combo-step field only inside the loop, not in the reads of that field a few lines later. I keep the option off by default because some callers drive `x` through repeated `Update` calls after contact. Those callers, and existing scenes, should see exactly the current endless combo.

The awkward part is `OnTriggerExit`. It clears the whole list whenever any tagged enemy leaves and relies on `OnTriggerStay` to relist the enemies still inside. With the new check, an `Update` that runs between that clear and the next physics step would see an empty list and drop `Triggered`, even with an enemy still touching. So `OnTriggerStay` also has to raise `Triggered` again when the option is on and the other collider carries one of the same ten tags. The stop then becomes only a short pause, until the next physics step, in which no new attack flag is raised. I considered making `OnTriggerExit` remove only the leaving enemy instead. That would change what the list holds after an exit, and callers rely on it being empty then, so I leave the clear alone.

Take two enemies overlapping with the option on, and one walks out. The list is cleared, `Update` may lower `Triggered` for a frame, and the next stay callback of the remaining enemy relists it and raises `Triggered`. The combo then continues at whatever `x` the coroutines have reached. In the Bilu case with the option on, the first `Update` after the destroy purges the null entry, sees a count of 0 and lowers `Triggered`. Suppose `CanAttack1` was up at that moment. Its coroutine still runs out after 0.625 seconds, sets `x` to 2 and lowers the flag, but `CanAttack2` is not raised. Once the player stops moving, `Movement` clears `CanJog` again.

One consequence I accept: `x` is not rewound when the combo stops. The next fight may start on Attack2 or Attack3. Resetting `x` on release would be useless anyway, because a reset coroutine still in flight would overwrite it a moment later.

The purge in `Update` changes nothing when the option is off, since it runs only inside the guarded block. The relisting logic in `OnTriggerStay` and the counter handling stay as they are. Several comments need mending. The summary on `Triggered` must say that the new option can lower it. The summary on `enemiesInTrigger` must mention the extra purge. The note in `OnTriggerExit` must explain the brief release and how the stay callback restores it.

A test should pin down three things. With the option off, `Triggered` stays true after `OnTriggerExit` and further `Update` calls, as it does now. With it on, an exit followed by an `Update` leaves `Triggered` false, and a later stay from a tagged enemy makes it true again. A destroyed entry left in `enemiesInTrigger` is removed by `Update` and releases the combo.

@@ -17,12 +17,20 @@
 	private NavMeshAgent NavAgent;
 	/// <summary>
 	/// OnTriggerEnter sets this when a tagged enemy touches. While it is true, Update keeps CanJog
-	/// off and runs the combo, and Movement does not clear CanJog itself.
+	/// off and runs the combo, and Movement does not clear CanJog itself. Nothing lowers it again
+	/// unless StopWhenNoEnemies is on.
 	/// </summary>
 	public bool Triggered;
 	/// <summary>
+	/// Off by default, which keeps the combo looping for good after the first contact. When on,
+	/// Update lowers Triggered as soon as enemiesInTrigger holds no live enemy, and OnTriggerStay
+	/// raises it again while a tagged enemy still touches.
+	/// </summary>
+	public bool StopWhenNoEnemies;
+	/// <summary>
 	/// Enemies in reach. Each enemy is added at most once. Destroyed entries (null) are removed by
-	/// the purge in OnTriggerStay, and OnTriggerExit empties the whole list.
+	/// the purge in OnTriggerStay (and by Update when StopWhenNoEnemies is on), and OnTriggerExit
+	/// empties the whole list.
 	/// </summary>
 	public List<GameObject> enemiesInTrigger = new List<GameObject>();
 
@@ -85,6 +93,23 @@
 		{
 			counter = 0;
 		}
+		// With StopWhenNoEnemies on, the combo ends once nothing is left in reach.
+		if(Triggered == true && StopWhenNoEnemies)
+		{
+			// Killed enemies probably never send OnTriggerExit, so their destroyed (null) entries
+			// are purged here before the list is judged empty.
+			for(int i = enemiesInTrigger.Count - 1 ; i >= 0 ; i--)
+			{
+				if(enemiesInTrigger[i] == null)
+				{
+					enemiesInTrigger.RemoveAt(i);
+				}
+			}
+			if(enemiesInTrigger.Count == 0)
+			{
+				Triggered = false;
+			}
+		}
 		// Contact gates the combo: while Triggered is false, no new attack flag is raised.
 		if(Triggered == true)
 		{
@@ -167,6 +192,12 @@
 	/// </summary>
 	void OnTriggerStay( Collider Other)
 	{
+		// An enemy still touching after OnTriggerExit emptied the list raises Triggered again, so
+		// StopWhenNoEnemies only pauses the combo until this call.
+		if(StopWhenNoEnemies && (Other.gameObject.tag == "GoodEnemy" || Other.gameObject.tag == "BadEnemy" || Other.gameObject.tag == "Bilu" || Other.gameObject.tag == "Flin" ||Other.gameObject.tag == "EnemyLevel2" || Other.gameObject.tag == "Vulkan" || Other.gameObject.tag == "Geopardo" || Other.gameObject.tag == "Dazbog" || Other.gameObject.tag == "Enemy" || Other.gameObject.tag == "Zahak"))
+		{
+			Triggered = true;
+		}
 
 		// This branch damages listed enemies through EnemyHealth.
 		if(Other.gameObject.tag == "Dazbog" || Other.gameObject.tag == "EnemyLevel2" || Other.gameObject.tag == "Enemy" || Other.gameObject.tag == "Zahak")
@@ -533,7 +564,8 @@
 		if(Other.gameObject.tag == "GoodEnemy" || Other.gameObject.tag == "BadEnemy" || Other.gameObject.tag == "Bilu" || Other.gameObject.tag == "Flin" ||Other.gameObject.tag == "EnemyLevel2"|| Other.gameObject.tag == "Vulkan"|| Other.gameObject.tag == "Geopardo" || Other.gameObject.tag == "Dazbog" || Other.gameObject.tag == "Enemy" || Other.gameObject.tag == "Zahak")
 		{
 			// Any tagged enemy leaving clears the whole list; enemies still inside are listed
-			// again on their next OnTriggerStay.
+			// again on their next OnTriggerStay. With StopWhenNoEnemies on, Update may lower
+			// Triggered before that call, and the call raises it again.
 			enemiesInTrigger.Clear();
 		}
 	}
